On the leader vote screen a player picks one candidate card per class before voting. If they leave before voting and come back, every slot is empty again and the screen starts on the first class, so all the picking has to be redone. Please let the screen take up where the player left off for as long as the app keeps running: earlier picks back in their slots where the card is still a candidate, and the class last opened in focus. Once a vote has gone through, the next visit should start empty on the first class, as it does now.

The need comes straight out of InitCoroutine. It builds a fresh VoteSlotInfoManager from _classIds and fixes initSlotIndex at 0, then hands that index to the slot view and draws SlotInfos. Nothing between the constructor and the first draw puts a card in a slot, so whatever the player picked on an earlier visit has no way back in. The root view makes this view by adding a child from a prefab and taking its component, so instance fields cannot carry anything from one visit to the next either.

The cost to the player grows with the number of classes. The vote wants one card in every slot, and a player who steps out halfway, perhaps to look at something else in the game, pays for it by repeating each choice. The picks are cheap to remember, a class and a card id each, so losing them buys nothing.

The first decision is where the draft lives. It has to outlive the component, so the choice is between static state on this class and something on disk such as PlayerPrefs. I go for static state. A draft on disk could come back weeks later in a different vote that happens to share a candidate, and it would need a rule for when it expires and whose account it belongs to. A draft in memory ends with the app, which is a limit that is easy to state, and the task asks for no more.

The second decision is what to store. Keeping the CardInfo objects themselves is tempting, because SetCard takes one directly. But the selection handler decides between clearing and setting with a reference comparison, and the scene info passed in on a later visit probably carries newly built objects. A stale object in a slot would look right and yet fail that comparison, so clicking the marked card would set it again instead of clearing it. I therefore store card ids and look the card up among the current candidates, which puts the current object into the slot.

That lookup also settles what happens when the candidates change. RestoreDraft walks _candidateCardInfosPerClass, asks the draft for each class, and searches that class's CardInfos for the id. If the class has no remembered pick it moves on; if the card is no longer offered, FirstOrDefault gives null and the slot stays empty. The player can never be left holding a card that the current vote does not offer.

Order matters inside InitCoroutine. RestoreDraft needs the slot manager, so it comes after the constructor, and it has to come before _voteSlotView.UpdateView(_slotInfoManager.SlotInfos), because that call draws all the slots. Placed there, the restored picks are in the first drawing and I need no extra refresh. Focusing a class at the end of the setup refreshes the OK button too, so a complete draft should make the button usable straight away, which is what a player with nothing left to choose would expect.

The focus is the other half of resuming. The slot view already receives an initial index, so rather than moving the focus afterwards I compute that index. I keep the class id instead of the position, since a position means something else if the classes arrive in another order. FindDraftSlotIndex returns 0 when nothing is remembered and also when the remembered class is missing, because Array.IndexOf gives -1 there and that must not reach an array access. The slot view has only ever been given 0 from here, so I still have to check that it highlights another index correctly.

Take a vote with three classes, and a player who picks card 101 for the first and card 205 for the second, then leaves while the second is open. Under the present lines the next visit creates an empty manager, draws three empty slots and passes 0 as the index. Under the new lines the draft holds 101 and 205 against their classes, RestoreDraft fills the first two slots, and the index is 1, so the screen opens on the second class with only the third still to choose.

Now suppose card 205 is no longer a candidate on that next visit. The search over the second class finds nothing and its slot stays empty, while 101 still goes back into the first. The focus is still the second class, which happens to be the one that needs attention. The old id stays in the dictionary until the next pick or clear rewrites the draft, and that is harmless, since an id that matches no candidate is ignored every time.

For saving, I rebuild the whole draft after each change: empty the dictionary, then go through _classIds and record every slot that holds a card. Updating only the focused class would mean tracking which class that is beside _focusedSlotInfo, or relying on the slot to know its own class. There is one slot per class, so the loop is tiny, and it guarantees that the draft equals what the screen shows. SaveDraft sits after both branches of the selection handler, just before UpdateView, so clearing a card is remembered just as picking one is.

Opening a class is remembered in OnClickVoteSlot and not in ChangeClass. ChangeClass also runs during setup, and I want the remembered class to reflect something the player did. It also means that someone who only browses to another class, picking nothing, still returns to it. The index is used to read _classIds exactly as before, so one that is out of range still throws.

The draft must end when the vote does. OnFinishVoteTask is the callback for a finished vote, so I empty the draft as its first statement, before either the reward or the Cp-applied branch. Doing it there, and not when the last dialog closes, means that a player who leaves during those dialogs does not find the spent picks waiting. If a vote is never confirmed, the callback does not run and the picks survive, which is the useful outcome in that case. The dialogs themselves open in the same order as today.

One consequence of static state is that it is shared by whoever uses the app in that run. If the game lets someone switch accounts without restarting, the second account would see the first one's unvoted picks. They are only a preselection over public candidates, and each can be cleared or replaced with a click, so I accept that. If it proves unwelcome, the account switch is the place to empty the draft.

A test should pin down five things: a first visit has empty slots and index 0; a second visit restores the picks and the opened class; a pick whose card is gone leaves its slot empty without disturbing the others; a cleared pick stays cleared; and after a successful vote the next visit is empty and starts at 0. It is also worth checking that clicking a restored card clears it when the second visit uses newly created CardInfo objects with the same ids, since that is the case that storing ids is meant to protect. As the state is static, each test has to begin by running a vote to its end or by otherwise emptying the draft.

@@ -1,11 +1,13 @@
 /*
  * Runs the leader vote screen, where one candidate card is picked per class slot before voting.
- * InitCoroutine copies the scene info, builds a VoteSlotInfoManager over the class ids, sets up
- * the slot and selection views and focuses the first class; the handlers read _focusedSlotInfo and
- * _slotInfoManager, so they depend on it having run. Each pick or clear changes the focused slot
- * and refreshes the slot view, selection view and OK button together. OK opens a confirm dialog
- * whose vote button sends a VoteTask; on success any reward dialog, the Cp-applied dialog and the
- * complete dialog follow, and closing that calls the vote-complete callback.
+ * InitCoroutine copies the scene info, builds a VoteSlotInfoManager over the class ids, puts back
+ * the picks left from an earlier visit, sets up the slot and selection views and focuses the class
+ * last opened, or else the first; the handlers read _focusedSlotInfo and _slotInfoManager, so they
+ * depend on it having run. Each pick or clear changes the focused slot, saves the draft and
+ * refreshes the slot view, selection view and OK button together. OK opens a confirm dialog whose
+ * vote button sends a VoteTask; on success the draft is emptied, then any reward dialog, the
+ * Cp-applied dialog and the complete dialog follow, and closing that calls the vote-complete
+ * callback. The draft is static, so it outlives the view but not the app.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,18 @@
         /// </summary>
         VoteSlotInfo _focusedSlotInfo;
 
+        /// <summary>
+        /// Picks not voted yet, as one card id per class; classes with an empty slot have no entry.
+        /// Ids are kept instead of CardInfo objects because picks are compared by reference and a
+        /// later visit may bring new objects for the same cards.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<CardBasePrm.ClanType, int> _draftCardIds =
+            new System.Collections.Generic.Dictionary<CardBasePrm.ClanType, int>();
+        /// <summary>
+        /// The class the player opened last; null until a slot is clicked and again after a vote.
+        /// </summary>
+        static CardBasePrm.ClanType? _draftClassId;
+
         void Awake()
         {
             // Wired once in Awake; NGUI's EventDelegate.Set replaces whatever delegates the button
@@ -68,7 +82,10 @@
 
             _slotInfoManager = new VoteSlotInfoManager(_classIds);
 
-            var initSlotIndex = 0;
+            // Restored before the slot view's first draw, so the earlier picks show at once.
+            RestoreDraft();
+
+            var initSlotIndex = FindDraftSlotIndex();
             yield return _voteSlotView.InitCoroutine(_classIds.Length, initSlotIndex, OnClickVoteSlot);
             _voteSlotView.UpdateView(_slotInfoManager.SlotInfos);
 
@@ -91,7 +108,71 @@
         void OnClickVoteSlot(int index)
         {
             // Any index outside 0 to _classIds.Length - 1 throws.
-            ChangeClass(_classIds[index]);
+            var classId = _classIds[index];
+            _draftClassId = classId;
+            ChangeClass(classId);
+        }
+
+        /// <summary>
+        /// Puts the remembered picks back into the slots. A card that is no longer a candidate of
+        /// its class is skipped, which leaves that slot empty.
+        /// </summary>
+        void RestoreDraft()
+        {
+            foreach (var candidates in _candidateCardInfosPerClass)
+            {
+                int cardId;
+                if (!_draftCardIds.TryGetValue(candidates.ClassId, out cardId))
+                {
+                    continue;
+                }
+
+                // The slot gets the current candidate object, so clicking it again clears it.
+                var cardInfo = candidates.CardInfos.FirstOrDefault(x => x.CardId == cardId);
+                if (cardInfo != null)
+                {
+                    _slotInfoManager.FindSlot(candidates.ClassId).SetCard(cardInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the class opened last, or 0 when none is remembered or it is not in this vote.
+        /// </summary>
+        int FindDraftSlotIndex()
+        {
+            if (!_draftClassId.HasValue)
+            {
+                return 0;
+            }
+
+            var index = Array.IndexOf(_classIds, _draftClassId.Value);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered picks from all slots, so they always match the screen.
+        /// </summary>
+        void SaveDraft()
+        {
+            _draftCardIds.Clear();
+            foreach (var classId in _classIds)
+            {
+                var cardInfo = _slotInfoManager.FindSlot(classId).CardInfo;
+                if (cardInfo != null)
+                {
+                    _draftCardIds[classId] = cardInfo.CardId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picks and the opened class; the next visit starts empty on the first class.
+        /// </summary>
+        static void ClearDraft()
+        {
+            _draftCardIds.Clear();
+            _draftClassId = null;
         }
 
         /// <summary>
@@ -134,6 +215,7 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
                 _focusedSlotInfo.SetCard(cardInfo);
             }
+            SaveDraft();
             UpdateView();
         }
 
@@ -232,6 +314,10 @@
         /// </summary>
         void OnFinishVoteTask(AchievedInfo achievedInfo)
         {
+            // Emptied before any dialog opens, so leaving during them does not bring back picks
+            // that have already been voted.
+            ClearDraft();
+
             // NOTE: 報酬獲得ダイアログを仕様通りに表示するためのコードです。
             if (achievedInfo._rewards.Count > 0)
             {
